The format settings control copies SettingsManager only once, when it is built. After a reset, or after settings change elsewhere, its model and radio buttons stay stale, and a later Apply writes the old values back. The owning form needs a way to refresh the control in place.

The constructor builds `SettingsFormatMacroModel` from the current `SettingsManager` values in an inline object initializer. Its own comment admits the limitation: later `SettingsManager` changes are not seen until a new control is built. `ResetButton_Click` writes defaults straight to `SettingsManager` and leaves the model and radio buttons alone. So the only ways to get a consistent control today are to rebuild it or to assign a new model through the public property and call `SetRadioButton`. Nothing offers a one-call "re-read the settings".

I will move the initializer into a private static factory that the constructor calls. I will then add a public reload method that replaces the model with a fresh snapshot and calls `SetRadioButton`. Putting the initializer in the factory keeps one copy of the field mapping, so the constructor and the reload cannot drift apart. I considered making `ResetButton_Click` refresh the model itself, but its comment describes today's behaviour, and the form may depend on that. An explicit reload leaves reset unchanged and lets the form decide when to resynchronise. I deliberately leave `SetRadioButton` out of the constructor. The form subscribes to `FormatModeChanged` only after construction, and then calls `SetRadioButton` itself.

Some edge cases matter. The reload throws away any unapplied edits; that is the intent, and the summary says so. If the stored format is outside the switch cases, `SetRadioButton` changes neither the radio button nor the event, as before. Checking a radio button probably also fires its Checked handler, so the event may be raised twice with the same index. That already happens with `SetRadioButton` today. The form's own spinner, checkbox and combo boxes hold the other fields, so the form probably has to re-read those as well. A test should check that after reset followed by reload, the model's `ExcelFormat` is General and `NumberOfDecimalPlaces` is 2.

Example: the model holds Date and the user presses reset. Today, DateRb stays checked, the model keeps Date, and Apply writes Date back to `SettingsManager`. If the form calls the reload after reset, the model becomes General and GeneralRb is checked. `FormatModeChanged` raises 0, and Apply keeps General.

@@ -21,11 +21,15 @@
             {
                 InitializeComponent();
                 _form = form;
-
-                // A snapshot of SettingsManager is taken once, here. Edits go to this model, and
-                // SettingsManager changes made elsewhere later are not seen until a new control is
-                // built.
-                SettingsFormatMacroModel = new SettingsFormatMacroModel
+                SettingsFormatMacroModel = CreateModelFromSettings();
+            }
+
+            // A snapshot of SettingsManager is taken here, once at construction and again on each
+            // ReloadFromSettings call. Edits go to this model, and SettingsManager changes made
+            // elsewhere later are not seen until the next reload.
+            private static SettingsFormatMacroModel CreateModelFromSettings()
+            {
+                return new SettingsFormatMacroModel
                 {
                     ExcelFormat             = SettingsManager.ExcelFormatSet,
                     DateFormat              = SettingsManager.DateFormat,
@@ -97,6 +101,16 @@
             }
 
             /// <summary>
+            /// Retakes the snapshot of SettingsManager, dropping edits not yet applied, then selects
+            /// the radio button and raises the index for the reloaded format as SetRadioButton does.
+            /// </summary>
+            public void ReloadFromSettings()
+            {
+                SettingsFormatMacroModel = CreateModelFromSettings();
+                SetRadioButton();
+            }
+
+            /// <summary>
             /// Checked handlers only update the model. Nothing reaches SettingsManager until
             /// ApplyButton_Click.
             /// </summary>
